While a Falcon Punch charges, the player holding it gets a growing bird, sparks and a screen shake, but nothing that says how far the dash will carry. The distance is fixed, so judging whether an enemy is in range is guesswork, and a miss wastes the whole charge. Show the charging player the line of the dash and its farthest point, following the aim until launch and gone once the dash starts. Only that player should see it, since an opponent could otherwise read the aim. Damage, timing and network messages must stay as they are.

During the charge, the effect object draws a bird and a glow, throws a puff on most frames, and shakes the owner's own view harder as the charge fraction k rises. All of that says when the punch is coming and roughly which way it points. None of it says where the dash stops. The player doing the aiming needs that most, because the dash has a fixed upper length and the direction is the only thing left to choose.

The length is already implied by two constants on the ability, its dash speed and its dash time. Their product is the farthest the owner can travel, about 10.6 units. I want to derive the marker from those two constants and not type a separate number, so that a later balance change to either one moves the marker with it. The figures in the comments are the only things that would then need a manual touch.

I put this in the effect class and not in the ability's own update. The effect already knows the owner, holds the current aim, and has a charging branch where k is at hand. It also cleans up through its reset hook and destroys its game object as a whole, so dots parented to its transform go with it in every case. Nothing new has to be tracked or torn down, and no message has to carry anything extra.

The dots are built only when the owner belongs to this client, using the same ownership check that already limits the charging shake to the owner's view. On every other client the array stays null and the drawing method returns at once. Building them everywhere and making them transparent would work too, but it would create seven useless sprites per punch on each opponent's machine. It would also leave the aim line one colour mistake away from being shown to the wrong person.

Take an owner at (2, 3) aiming along (1, 0), halfway through the charge, so k is 0.5. Under the present lines this frame gives a shake scaled by 0.1 and no hint of distance. Under the new ones the seventh dot sits at about (12.6, 3) with alpha 0.375, and the first sits about 1.5 units from the owner at roughly 0.05. The end dot is also drawn at scale 0.45 against 0.22 for the rest, so the eye goes to the stopping point and not to the clutter near the bird. At the start of the charge the last dot is at 0.15, and at full charge it reaches 0.6.

Aiming left needs no special handling: with an aim of (-1, 0) the same owner gets the last dot near (-8.6, 3), because round dots have no upside to flip. The length deliberately ignores the owner's scale, unlike the size of the bird, since the distance comes from speed and time alone. The line is a maximum, though. Terrain or a collision can stop the dash short of it, and I am not trying to predict that; the comment calls it the longest distance for that reason.

At launch the dots have to go, since the flying branch will not redraw them and they would otherwise hang frozen in the air at their last brightness. Calling the same method with zero alpha as the flight begins handles that in one place and is harmless on clients that have no dots. The launch burst, the stored direction and the flight clock are left alone.

A check should pin down that the owner's client has seven dots during the charge, with the last one a full dash length along the current aim, and that turning the aim moves them on the next frame. It should also confirm that they are fully transparent after launch, that a reset mid-charge leaves none behind, and that another player's client never creates any. How the dots read against bright maps still has to be judged by eye.

@@ -223,6 +223,15 @@
         internal Vector2 aim = Vector2.right;
         private float flyAge;
 
+        /// <summary>
+        /// Dots along the aim that show how far the dash can carry. Only the owner's client builds
+        /// them; everywhere else this stays null.
+        /// </summary>
+        private SpriteRenderer[] reach;
+        private const int ReachDots = 7;
+        /// <summary>Longest distance the dash can cover: 48 × 0.22 ≈ 10.6 units.</summary>
+        private const float ReachLength = FalconPunch.DashSpeed * FalconPunch.DashTime;
+
         public void Init(Player o)
         {
             owner = o;
@@ -235,6 +244,18 @@
                 o.transform.position, new Color(1f, 1f, 1f, 0f), 14);
             bird.transform.SetParent(transform, true);
 
+            // the reach line is for the one aiming; nobody else gets to read it
+            if (ZenUtil.IsMine(o))
+            {
+                reach = new SpriteRenderer[ReachDots];
+                for (int i = 0; i < ReachDots; i++)
+                {
+                    reach[i] = ZenSprites.MakeSprite("Zen_FalconReach", ZenSprites.Circle, o.transform.position,
+                        new Color(FalconPunch.Fire.r, FalconPunch.Fire.g, FalconPunch.Fire.b, 0f), 12);
+                    reach[i].transform.SetParent(transform, true);
+                }
+            }
+
             ZenCleanup.OnReset += Kill; // nothing should outlive the round
         }
 
@@ -247,9 +268,27 @@
         /// </summary>
         private void Kill() { if (this != null) Destroy(gameObject); }
 
+        /// <summary>
+        /// Spaces the dots evenly from the owner out to the end of the dash. The alpha is that of
+        /// the last dot; nearer ones are fainter, so the end point stands out.
+        /// </summary>
+        private void DrawReach(Vector2 from, float alpha)
+        {
+            if (reach == null) return;
+
+            for (int i = 0; i < reach.Length; i++)
+            {
+                float t = (i + 1f) / reach.Length;
+                reach[i].transform.position = from + aim * ReachLength * t;
+                reach[i].transform.localScale = Vector3.one * (i == reach.Length - 1 ? 0.45f : 0.22f);
+                reach[i].color = new Color(FalconPunch.Fire.r, FalconPunch.Fire.g, FalconPunch.Fire.b, alpha * t);
+            }
+        }
+
         internal void Launch(Vector2 d)
         {
             flying = true;
+            DrawReach(owner.transform.position, 0f); // nothing left to aim
             aim = d;
             flyAge = 0f;
 
@@ -307,6 +346,9 @@
 
                 // only the owner's own view shakes while charging
                 if (ZenUtil.IsMine(owner)) EffectKit.Shake(Random.insideUnitCircle * 0.2f * k);
+
+                // the reach line follows the aim and brightens with the charge
+                DrawReach(p, 0.15f + 0.45f * k);
                 return;
             }
 
